UI animations driven by the animate node always move at an even pace. When a panel slides in or a currency counter counts up, it starts and stops abruptly, and the only setting available is the duration. Designers should be able to pick, per node in the inspector, whether an animation eases in, eases out, eases at both ends, or stays linear as today. Everything built on the node's progress, number counters included, should follow the chosen pacing. Existing nodes and saved data must behave exactly as they do now.

The animate node computes `Progress` from the state and from how long ago that state was set. `played` is the elapsed time divided by `duration`, clamped to 0..1, or simply 1 when the duration is not positive. Forward returns `played` directly, Backward returns `1 - played`, End returns 1, and anything else returns 0. The mapping from time to progress is therefore a straight line. The only thing a designer can change is `duration`, which sets how fast the line is walked but not its shape.

That line shape is what makes the motion look mechanical. The number text node reads this same `Progress` to compute `RawCurrentValue`, and the idle game manager starts the currency count by setting `animateCountDataStorage.AnimateState` to Forward. That means the counter runs at a constant rate and stops dead on the final value. Panels driven through boost animates behave the same way.

I want a pacing option that sits on the animate node, next to `duration`, as a small enum: Linear, EaseIn, EaseOut and EaseInOut, held in a public field that defaults to Linear. I considered an `AnimationCurve` field because Unity already offers it. The problem is that a curve can end anywhere. A Forward animation would then finish at the curve's last value while the End state still reports exactly 1, so the display would jump when the state changes. A fixed set of easings that all map 0 to 0 and 1 to 1 avoids that. They are also plain arithmetic that a test can check without an asset. Unity stores an enum field as an integer, and the first member is Linear, so nodes serialized before the option existed load as Linear and keep today's behaviour.

The easing goes into a private `Ease` helper. EaseIn is the square of t. EaseOut is one minus the square of one minus t. EaseInOut is the smoothstep polynomial t·t·(3 − 2t), and Linear returns t unchanged. All four stay within 0..1 for inputs in 0..1, which `played` always is because of the clamp. So the documented promise that progress runs from 0 at the start to 1 at the end still holds, and I only extend that comment to say the pace follows the easing.

Backward needs a decision. One choice is `1 - Ease(played)`, which would start slowly from 1, so an EaseIn animation would begin gently in both directions. The other is `Ease(1 - played)`, which retraces the forward path in reverse time: whatever was slow near 0 on the way up is slow near 0 on the way down. I choose retracing. A panel that eases in as it opens then settles gently as it closes, and the set of values it passes through is the same in both directions. Start and End are untouched and still return 0 and 1, because there is nothing to pace at rest.

Some examples with the default duration of 0.5 seconds. At 0.25 seconds into Forward, `played` is 0.5. Today progress is 0.5. With the option it is 0.25 for EaseIn, 0.75 for EaseOut, and 0.5 for EaseInOut, since smoothstep crosses the middle at the middle. At 0.125 seconds, `played` is 0.25. Today that gives 0.25, while EaseInOut gives 0.0625 × 2.5 = 0.15625. For Backward with EaseIn at that same moment, today's value is 0.75, and the new one is Ease(0.75) = 0.5625. A currency count from 0 to 1000 with EaseOut therefore shows 750 halfway through its duration instead of 500.

A non-positive duration still makes `played` 1, so every easing lands on its end value straight away. Number texts need no change of their own because they read `Progress`. Callers that only set `AnimateState` compile and run unchanged, and with Linear they get identical values.

A test should pin down that Linear reproduces today's outputs for Forward and Backward at several times. Each easing should give exactly 0 and 1 at the ends. The midpoint and quarter-point values above should come out as computed. Backward should equal the forward easing evaluated at one minus the played fraction.

@@ -126,8 +126,24 @@
             End
         }
 
+        /// <summary>
+        /// How the animation paces itself between its start and its end.
+        /// </summary>
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         /// <summary>Game seconds from start to end.</summary>
         public float duration = 0.5f;
+
+        /// <summary>
+        /// The pacing; playing backward retraces the forward path. Linear moves at an even pace.
+        /// </summary>
+        public Easing easing = Easing.Linear;
 
         /// <summary>
         /// The state; playing forward or backward runs from the moment it is set.
@@ -143,7 +159,7 @@
         }
 
         /// <summary>
-        /// How far the animation is, 0 at its start to 1 at its end.
+        /// How far the animation is, 0 at its start to 1 at its end, paced by its easing.
         /// </summary>
         public float Progress
         {
@@ -153,9 +169,9 @@
                 switch (this.state)
                 {
                     case State.Forward:
-                        return played;
+                        return this.Ease(played);
                     case State.Backward:
-                        return 1 - played;
+                        return this.Ease(1 - played);
                     case State.End:
                         return 1;
                     default:
@@ -171,6 +187,24 @@
 
         [NonSerialized]
         private float stateTime;
+
+        /// <summary>
+        /// Paces a linear fraction, 0 to 1, by the easing; 0 and 1 stay as they are.
+        /// </summary>
+        private float Ease(float linear)
+        {
+            switch (this.easing)
+            {
+                case Easing.EaseIn:
+                    return linear * linear;
+                case Easing.EaseOut:
+                    return 1 - (1 - linear) * (1 - linear);
+                case Easing.EaseInOut:
+                    return linear * linear * (3 - 2 * linear);
+                default:
+                    return linear;
+            }
+        }
         #endregion
     }
 
